The command that reads the Relax and Challenging Cr1 offsets spells out the same per-class handling twice. Decoding a vector from the reply into a band-keyed dictionary is written in full for each class, and so is the bit-width conversion used when the request is built. Someone correcting one copy can easily miss the other, and the two classes would then be treated differently without any warning. Please have each of these steps stated once. The request sent, the values stored, the order they are stored in and the object returned must all stay as they are.

Deserialize does one job twice. For Relax it calls ResolveRequest with the kept entity, holds the result as an IEnumerable<uint>, passes that to CreateDictionary, holds the dictionary, and assigns it to the DTO. For Challenging it does exactly the same with a different entity and a different target property. The only real differences are the entity going in and the property being written, yet it takes two long-named locals per class to say so.

The building side has a smaller version of the same thing. Each WithVector call takes the entity's NumberOfVectorElements and then casts the same entity's NumberOfBits to uint. The cast is trivial, but it is a conversion rule for this kind of entity, and it stands in two places, one on a single line and one wrapped. If the rule ever needs attention, both places have to be found.

None of this is a bug today: both copies agree. The risk lies in the next change. If the decoding for one class were adjusted and the other forgotten, the code would still compile and Relax and Challenging would quietly follow different rules. The names differ only in the class word, so a copy-and-paste slip that pairs the Challenging entity with the Relax dictionary is also hard to spot in review.

I put the decoding into a private method, ReadOffsetsByBand, that takes the reply and one entity and returns the dictionary. Deserialize then shrinks to two assignments, where the entity and the property it feeds sit on the same line. That makes the pairing, which is the only thing that matters per class, easy to check by eye. For the request I add ElementBitWidth, which holds the uint conversion of NumberOfBits.

I considered going further and adding the get-plus-vector pair to the builder through a helper as well. That would need a name for whatever type the fluent calls return between WithService and Done, and the chain itself never states it. It might be the builder throughout, but I would have to check, and the chain reads well as it stands. A loop over entity and setter pairs is another option, but for two classes it would replace two plain assignments with delegates, which is harder to read. I also leave the helpers private here: CreateDictionary is inherited, so the base class probably serves other commands too, and moving something up there is a wider decision than this one.

Order deserves care. At present Relax is resolved, converted and written before Challenging is even resolved. So if resolving Challenging throws, the DTO already carries the new Relax value. Reading both dictionaries first and assigning afterwards would look tidy, but it would change that outcome. Two consecutive assignments, each calling ReadOffsetsByBand on its right-hand side, keep the same sequence and the same partial state on failure.

As an example, take a reply whose Relax vector holds 1, 2 and whose Challenging vector holds 3, 4. Under the present lines CreateDictionary receives 1, 2 and its result goes to Relax, then it receives 3, 4 and that result goes to Challenging. Under the new lines ReadOffsetsByBand is called first with _cbfsCr1OffsetRelax and passes 1, 2 to CreateDictionary, then with _cbfsCr1OffsetChallenging and passes 3, 4. The inputs to CreateDictionary and the targets are identical. On the request side, an entity with NumberOfBits of 8 gives WithVector the value 8 as a uint both before and after, since ElementBitWidth performs the very same cast.

The comments have to move with the code. The remark that only Relax is written at that point sits inside the Relax block and stops making sense once the two blocks collapse, so it becomes a statement about both assignments, keeping the useful part that Music and Car retain what they held. The explanation of how the entity selects values from the reply belongs with ReadOffsetsByBand. The header text describes the conversion as something Deserialize does itself, so it should point to the helper instead.

For callers nothing shifts. The factory registration constructs this command with its ParStore access and a frequency DTO, and I have no reason to touch how that is done. Deserialize still returns the same DTO instance it fills. Both helpers are private, so no new surface is offered to anyone.

A test should pin the pairing above all: give the two entities clearly different vectors and assert that each ends up on its own property, which catches a swap. It should also assert that the returned object is the very instance passed in, and that Music and Car set beforehand survive. A further case worth having makes the Challenging lookup fail and checks that Relax has already been written, because that ordering is the one behaviour a later tidy-up could alter unnoticed.

@@ -3,9 +3,9 @@
  * in one request and stores them in a ClassBasedFrequencyOffsetDto that the caller supplies.
  * InitFapiRequest resolves both client-input entities, keeps them in fields, and chains two
  * get-plus-vector entries into the request. Deserialize has to run after InitFapiRequest, because
- * it uses those same fields to pull each vector out of the reply. It turns each vector into a
- * band-keyed dictionary with the inherited CreateDictionary, then writes Relax and Challenging on
- * the DTO.
+ * it uses those same fields to pull each vector out of the reply. Both vectors go through
+ * ReadOffsetsByBand, which turns one vector into a band-keyed dictionary with the inherited
+ * CreateDictionary. The results are written to Relax and Challenging on the DTO.
  */
 using System.Collections.Generic;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -55,10 +55,9 @@
             var fapiSlotBuilder = new FapiSlotBuilder()
                 .WithService(FapiService.ServiceId)
                 .WithGetClientInput(_cbfsCr1OffsetRelax.Id)
-                .WithVector(_cbfsCr1OffsetRelax.NumberOfVectorElements, (uint) _cbfsCr1OffsetRelax.NumberOfBits)
+                .WithVector(_cbfsCr1OffsetRelax.NumberOfVectorElements, ElementBitWidth(_cbfsCr1OffsetRelax))
                 .WithGetClientInput(_cbfsCr1OffsetChallenging.Id)
-                .WithVector(_cbfsCr1OffsetChallenging.NumberOfVectorElements,
-                    (uint) _cbfsCr1OffsetChallenging.NumberOfBits)
+                .WithVector(_cbfsCr1OffsetChallenging.NumberOfVectorElements, ElementBitWidth(_cbfsCr1OffsetChallenging))
                 .Done();
 
             FapiExchange fapiExchange = InitFapiExchange(fapiSlotBuilder);
@@ -66,31 +65,37 @@
             return FapiSerializer.Serialize(fapiExchange);
         }
 
+        /// <summary>
+        /// Bit width of one vector element, in the unsigned form that WithVector is given.
+        /// </summary>
+        private static uint ElementBitWidth(FapiEntityDto offsetEntity)
+        {
+            return (uint) offsetEntity.NumberOfBits;
+        }
+
         public override object Deserialize()
         {
             FapiRequest fapiRequest = DeserializeBase();
 
-            // ResolveRequest is given the descriptor kept from InitFapiRequest to pick this
-            // entity's unsigned values out of the reply. CreateDictionary then maps them to signed
-            // ints keyed by frequency band.
-            IEnumerable<uint> cbfsCr1OffsetRelax = ResolveRequest(fapiRequest, _cbfsCr1OffsetRelax);
-
-            IDictionary<ClassBasedFrequencyBands, int> cbfsCr1OffsetRelaxDict =
-                CreateDictionary(cbfsCr1OffsetRelax);
-
-            // Only Relax is written at this point; Music and Car on the DTO keep whatever they
-            // held before.
-            _classBasedFrequencyOffsetDto.Relax = cbfsCr1OffsetRelaxDict;
-
-            IEnumerable<uint> cbfsCr1OffsetChallenging = ResolveRequest(fapiRequest, _cbfsCr1OffsetChallenging);
-
-            IDictionary<ClassBasedFrequencyBands, int>
-                cbfsCr1OffsetChallengingDict =
-                    CreateDictionary(cbfsCr1OffsetChallenging);
-
-            _classBasedFrequencyOffsetDto.Challenging = cbfsCr1OffsetChallengingDict;
+            // Only Relax and Challenging are written here; Music and Car on the DTO keep whatever
+            // they held before.
+            _classBasedFrequencyOffsetDto.Relax = ReadOffsetsByBand(fapiRequest, _cbfsCr1OffsetRelax);
+            _classBasedFrequencyOffsetDto.Challenging = ReadOffsetsByBand(fapiRequest, _cbfsCr1OffsetChallenging);
 
             return _classBasedFrequencyOffsetDto;
         }
+
+        /// <summary>
+        /// Reads the offsets of one class from the reply. ResolveRequest is given the descriptor
+        /// kept from InitFapiRequest to pick that entity's unsigned values out of the reply.
+        /// CreateDictionary then maps them to signed ints keyed by frequency band.
+        /// </summary>
+        private IDictionary<ClassBasedFrequencyBands, int> ReadOffsetsByBand(FapiRequest fapiRequest,
+            FapiEntityDto offsetEntity)
+        {
+            IEnumerable<uint> offsets = ResolveRequest(fapiRequest, offsetEntity);
+
+            return CreateDictionary(offsets);
+        }
     }
 }
